The custom-rules list on the organizing page keeps growing as people add rules, and today the only way to find one is to scroll and read every row. Once there are more than a handful of rules, this gets slow, and it is easy to miss the rule you want to switch off or open.

Add a way to narrow that list by typing. It should match a rule's name and its summary line, so a rule can be found by what it acts on. The typed text should survive the page redrawing, and the page should say when nothing matches.

The page draws itself in one pass. `Render` builds a fresh `StackPanel` each time and sets it as the page content. It runs when the page loads, when the theme changes, and whenever the session raises `Changed`, except while `_quiet` is set. The custom section appears only when `PresetCatalog.CustomRules` returns at least one rule. It adds an "自定义" label, then one `SwitchRow` per rule inside a `FlatList`. Each row shows the rule's name, or "未命名规则", with `Summary(rule)` as the detail line. Nothing limits how long that list gets. Every rule a user creates adds a row, and there is no way to narrow it.

Filtering is a natural fit here because each row already carries searchable text. The title is the user's own name for the rule. The summary joins the localized condition kind, the trimmed condition value, any "+N" count, the localized action kind and, for kinds that take one, the action value. Someone who remembers only that a rule "does something with pdf" can find it through the summary even if they named it "Invoices".

The simple approach would store the filter text and call `Render` on every keystroke. That would not work. `Render` replaces `Content` with a new tree, so the text box would be destroyed and recreated on each character and lose focus, along with the caret. So I keep every row in the tree and only toggle its `Visibility` as the text changes. The box, the rows and the scroll position all stay put while typing.

The typed text still has to outlive a redraw. Opening a rule in the editor and saving it fires `Changed`, which rebuilds the page. A theme switch does the same. I keep the text in a page field, `_filter`. The new box is created with that text, and the filter is applied once while the section is built, so a rebuilt list comes back already narrowed. Toggling a custom rule's switch goes through `Quietly`, so it doesn't redraw at all. The box stays in place there too.

The box should not appear for three rules, because that is clutter. I add a `FilterThreshold` constant of 6 and show the box only when `custom.Count > FilterThreshold`, which means seven rules or more. That creates an edge case. A user could type "pdf" with eight rules, delete two in the editor, and come back to six. The box would be gone, but `_filter` would still say "pdf", and rows would be hidden with no visible reason and no way to clear them. So when the count is at or below the threshold, the section resets `_filter` to an empty string before applying it. With no words, every row matches and everything shows.

Matching splits the text on spaces, drops empty pieces, and requires every word to occur in the row's text, ignoring case under the current culture. The row's text is the title, a space, and the summary. Requiring every word lets "pdf archive" narrow further than "pdf" alone instead of widening the result. Ignoring case matters because condition values are whatever the user typed, "PDF" or "pdf". A filter of only spaces yields no words and counts as no filter.

The user needs two kinds of feedback. When nothing matches, the list would otherwise be an empty gap under the label. So a caption reading "没有匹配的规则" sits after the list, collapsed by default, and becomes visible only when the number of shown rows is zero. It never appears without a filter, because the section exists only when `custom.Count > 0` and an empty filter shows every row. The user also should see how much is hidden. The label becomes a two-column grid like the page header, and the right column holds a caption showing "shown / total" while a filter is active. With no filter the caption's text is empty, so the label looks as it does today.

Escape is the expected way out of a search box. I handle `KeyDown` on the box: when the key is Escape and the box has text, clear it and mark the event handled. Clearing the text fires `TextChanged`, which updates `_filter` and reapplies the filter, so that path needs no extra code. An Escape in an empty box is left unhandled, so anything further up the tree still receives it.

Here is an example with seven custom rules. One is "Invoices" with condition value "pdf", one is "Screenshots" with value "png", and five others mention neither. Today the section shows all seven rows and nothing else. With the new lines, the section shows a box with the placeholder "筛选自定义规则" above the list. Typing "PDF" leaves only the "Invoices" row visible, and the label's caption reads "1 / 7". Typing "zzz" hides all seven rows, the caption reads "0 / 7", and the empty message appears. Pressing Escape clears the box, every row returns, and the caption goes blank.

Take the same "PDF" filter and let the user delete one rule in the editor. The session changes and the page redraws with six rules. That is not above the threshold, so no box is built, `_filter` becomes empty, and all six rows show. Going back up to seven later shows an empty box rather than the old text, which seems right because the old text was discarded on purpose.

A few things stay as they are. The preset list and the links block do not change. The entrance indices, 0 for the title, 1 onward for presets and 10 for links, are untouched because the custom section never took part in the entrance motion. Each row still calls `Summary(rule)` only once: I compute it into a local and use it for both the row's detail line and the searchable text. Dimming of unsupported rules and `OpensEditor` are unchanged. A filtered-out row is collapsed, so it cannot be tapped.

The strings "筛选自定义规则" and "没有匹配的规则" are new, so they go through `L.P` like every other label here. The box also gets an automation name through the existing `AutomationName` helper, since a placeholder is not a reliable accessible name. The count caption is plain numbers and a slash, which need no localization.

A test should pin down several things. Six rules show no box and seven do. Matching ignores case and requires every word. A word that appears only in the condition value still matches. Text kept from a longer list is dropped when the list shrinks to the threshold. The empty message appears only when a non-empty filter matches nothing. After a session-driven redraw, the box shows the same text and the same rows are hidden.

@@ -27,6 +27,13 @@
     /// redraws from theme or session changes appear without it.
     /// </summary>
     bool _entering;
+    /// <summary>
+    /// Text typed into the custom-rule filter. Kept across redraws so saving a rule in the editor
+    /// or switching themes doesn't drop it.
+    /// </summary>
+    string _filter = "";
+    /// <summary>The custom section offers a filter box once it holds more rules than this.</summary>
+    const int FilterThreshold = 6;
 
     public OrganizingPage()
     {
@@ -111,20 +118,44 @@
         if (custom.Count > 0)
         {
             var column = new StackPanel { Spacing = 8 };
-            column.Children.Add(new TextBlock { Text = L.P("自定义"), Style = Theme.TextStyle("IxnotorLabel") });
+            var label = new Grid();
+            label.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            label.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            label.Children.Add(new TextBlock { Text = L.P("自定义"), Style = Theme.TextStyle("IxnotorLabel") });
+            // Shows "shown / total" while a filter is active, and nothing otherwise.
+            var count = new TextBlock { Style = Theme.TextStyle("IxnotorCaption"), VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(count, 1);
+            label.Children.Add(count);
+            column.Children.Add(label);
             var customFlat = FlatList();
+            var searchable = new List<(Grid Row, string Text)>();
             foreach (var rule in custom)
             {
                 var title = string.IsNullOrWhiteSpace(rule.Name) ? L.P("未命名规则") : rule.Name;
+                var summary = Summary(rule);
                 void Changed(bool isOn) => Quietly(() => session.SetRuleEnabled(rule.Id, isOn));
-                var row = SwitchRow("adjustments-horizontal", title, Summary(rule), rule.IsEnabled, Changed, true);
+                var row = SwitchRow("adjustments-horizontal", title, summary, rule.IsEnabled, Changed, true);
                 // A rule this machine can't run is dimmed but still listed, switchable and
                 // openable.
                 if (!rule.IsSupportedOnWindows) row.Opacity = 0.6;
                 OpensEditor(row, rule.Id);
                 customFlat.Children.Add(row);
+                searchable.Add((row, title + " " + summary));
             }
+            var empty = new TextBlock
+            {
+                Text = L.P("没有匹配的规则"),
+                Style = Theme.TextStyle("IxnotorCaption"),
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            // The box appears only once the list is long enough to need it. A shorter list drops
+            // any text kept from before, so no row stays hidden behind a box that isn't there.
+            if (custom.Count > FilterThreshold) column.Children.Add(FilterBox(searchable, count, empty));
+            else _filter = "";
+            ApplyFilter(searchable, count, empty);
             column.Children.Add(customFlat);
+            column.Children.Add(empty);
             page.Children.Add(column);
         }
 
@@ -168,6 +199,51 @@
         }
         if (rule.ActionSteps.Count > 0) action += $" +{rule.ActionSteps.Count}";
         return condition + " → " + action;
+    }
+
+    /// <summary>
+    /// A box that narrows the custom list as you type. It hides rows instead of redrawing the
+    /// page, so the box keeps focus and the caret while typing. Escape clears it.
+    /// </summary>
+    TextBox FilterBox(List<(Grid Row, string Text)> rows, TextBlock count, TextBlock empty)
+    {
+        var box = new TextBox
+        {
+            Text = _filter,
+            PlaceholderText = L.P("筛选自定义规则"),
+        };
+        AutomationName(box, L.P("筛选自定义规则"));
+        box.TextChanged += (_, _) =>
+        {
+            _filter = box.Text;
+            ApplyFilter(rows, count, empty);
+        };
+        box.KeyDown += (_, args) =>
+        {
+            if (args.Key != Windows.System.VirtualKey.Escape || box.Text.Length == 0) return;
+            box.Text = "";
+            args.Handled = true;
+        };
+        return box;
+    }
+
+    /// <summary>
+    /// Shows the rows whose title or summary contains every space-separated word of the filter,
+    /// ignoring case, and hides the rest. An empty filter shows every row. The count reads
+    /// "shown / total" only while filtering, and the empty message shows when nothing matches.
+    /// </summary>
+    void ApplyFilter(List<(Grid Row, string Text)> rows, TextBlock count, TextBlock empty)
+    {
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (var (row, text) in rows)
+        {
+            var match = words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        count.Text = words.Length == 0 ? "" : $"{shown} / {rows.Count}";
+        empty.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
